When the gem bonus summary is given an object type that does not exist, a type that is not a gem, or a level the gem does not have, it fails with a bare null or index error that names neither the type nor the level. It should say which input is wrong and with what value.

A call that fails, or finds no troop groups, must also leave the previous gem in place. Today the click target moves to the new gem while the summary still shows the old one. Clicking before any gem has been accepted should do nothing.

Set begins by writing _gemType and _gemLevel, and only then tries to read the bonus. Everything that can go wrong happens after the cache has changed: the lookup may give nothing usable, GemInfo may be absent, the level may fall outside LevelInfos, or the affected groups may come back null. The properties are filled last, so in each of those cases the cached gem and the summary on screen stop describing the same thing, and OnClick works purely from the cache.

The errors themselves are also poor. The level goes straight into LevelInfos[gemLevel - 1], so level 0 asks for index -1, and level 11 on a gem with ten levels asks for index 10. Either way the indexer complains about an index, not about a level, and says nothing of the gem. An object type without gem data fails as a plain null dereference. GemInfoContext passes gemType.Id together with a level, so the id it hands over most likely resolves and the level is the likelier thing to be wrong, but both deserve a readable message.

I want the checks in one private helper that resolves the type and either returns it or throws. It throws ArgumentException for an unknown id or a type with no GemInfo, and ArgumentOutOfRangeException for a level below one or above the number of entries. Each message carries the id, and the level error carries the rejected level and how many levels exist. Returning the SceneObjectType keeps Set short. I count LevelInfos through LINQ because that works the same for an array or a list, and the code here only shows that it is indexed.

The obvious alternative is to return quietly on bad input, as the null group list already does. I prefer not to: these inputs already fail loudly, and swallowing them would leave a stale summary with no hint of why. Catching the index exception and rethrowing is also possible, but it would depend on which exception the collection raises, and it would not separate a missing type from a non-gem one. An explicit range check is simpler to read.

The second half is ordering. Set should work on a local gemType, build the group bonuses and the average, and only then assign the two fields and publish the properties. Then a failure in the checks or in either bonus helper leaves the cache and the summary alone. The properties still receive the same values in the same order. This does not protect against a listener throwing while a property is being set, and I do not try to cover that.

The null group list stays a silent return, because it is an accepted outcome today and not clearly an error. Its effect on clicks does change. Suppose gem A at level 2 is shown and Set is called for gem B at level 5, whose group list is null. At present the summary keeps A while a click opens B at level 5; with the new order a click opens A at level 2, matching what is displayed. If B is the very first gem, nothing is cached, so OnClick needs its own check and returns without opening a popup that would have no gem type.

For valid input nothing should differ. A gem with ten levels asked for level 3 reads LevelInfos[2] under both versions, and the boundary levels 1 and 10 pass the range check. Level 11 now gives an out-of-range error naming gemLevel, the value 11 and the ten available levels, where before it was only a bad index 10.

Tests should pin down the first and last levels, level 0 and one past the end, an id whose type has no GemInfo, and the state after a failed call: the properties and the popup's type and level must still be those of the earlier gem. A null group list needs the same assertion, plus a click on a fresh context that opens nothing. If StaticData.GetObjectType throws for an unknown id instead of returning null, its own exception will surface, which still has to be checked.

@@ -2,7 +2,10 @@
  * Builds the bonus summary for one gem type at one level. Set resolves the type from static data,
  * takes that level's bonus, and fills the per-group list, icon, colour, average, name and level.
  * OnClick opens a detailed bonuses popup for the type and level cached by Set.
+ * Set throws on an unknown type, a type that is not a gem, or a level the gem does not have.
  */
+using System;
+using System.Linq;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
 using Assets.Core.Model.Gameplay.Static;
 using Assets.Core.ViewModel;
@@ -32,31 +35,60 @@
 
 		public void Set(int gemTypeId, int gemLevel, bool showText = false)
 		{
-			_gemType = StaticData.GetObjectType(gemTypeId);
-			_gemLevel = gemLevel;
+			var gemType = GetCheckedGemType(gemTypeId, gemLevel);
 			
 			// LevelInfos starts at index zero and levels start at one, so level 3 reads
 			// LevelInfos[2].
-			var gemBonus = _gemType.GemInfo.LevelInfos[gemLevel - 1].Bonus;
-			var affectedTypes = GemsHelper.GetAffectedTroopGroupsList(_gemType.GemInfo.AffectedTypes);
+			var gemBonus = gemType.GemInfo.LevelInfos[gemLevel - 1].Bonus;
+			var affectedTypes = GemsHelper.GetAffectedTroopGroupsList(gemType.GemInfo.AffectedTypes);
 
-			// The cached type and level are already updated here, but a null group list leaves
-			// every property unchanged.
+			// A null group list keeps the previous gem, both in the properties and in the cache,
+			// so a click still opens the gem that is shown.
 			if(affectedTypes == null) { return; }
 
-			BonusValues.Set(GemsHelper.GetGroupBonusesList(gemBonus, showText));
+			var groupBonuses = GemsHelper.GetGroupBonusesList(gemBonus, showText);
+			var averageBonus = GemsHelper.GetAverageBonus(gemBonus);
+
+			// Nothing is stored before this point, so a failure above leaves the context as it was.
+			_gemType = gemType;
+			_gemLevel = gemLevel;
+
+			BonusValues.Set(groupBonuses);
 
 			// Only the first affected group picks the icon, and an empty list gives 0.
 			var troopsType = affectedTypes.Count > 0 ? affectedTypes[0] : 0;
 			TroopsKindIconIndex.Set(troopsType);
 			// 0 when the bonus raises attack, and 1 otherwise, including a zero attack bonus.
 			ControlColor.Set(gemBonus.AttackBonus > 0 ? 0 : 1);
-			AvgBonus.Set(GemsHelper.GetAverageBonus(gemBonus));	
+			AvgBonus.Set(averageBonus);
 			GemName.Set(_gemType.Name);
 			GemLevel.Set(_gemLevel);
 		}
 
+		private static SceneObjectType GetCheckedGemType(int gemTypeId, int gemLevel)
+		{
+			var gemType = StaticData.GetObjectType(gemTypeId);
+			if(gemType == null) {
+				throw new ArgumentException(
+					string.Format("No object type with id {0} in static data.", gemTypeId), "gemTypeId");
+			}
+			if(gemType.GemInfo == null) {
+				throw new ArgumentException(
+					string.Format("Object type {0} is not a gem: it has no GemInfo.", gemTypeId), "gemTypeId");
+			}
+
+			var levelCount = gemType.GemInfo.LevelInfos.Count();
+			if(gemLevel < 1 || gemLevel > levelCount) {
+				throw new ArgumentOutOfRangeException("gemLevel", gemLevel,
+					string.Format("Gem type {0} has {1} level(s), counted from one.", gemTypeId, levelCount));
+			}
+			return gemType;
+		}
+
 		protected void OnClick() {
+			// No gem has been accepted by Set yet, so there is nothing to show.
+			if(_gemType == null) { return; }
+
 			AppViewModel.Alerts.Open(PopupType.GemBonusesPopup,
 				new GemBonusesPopupContext.State {
 					GemType = _gemType,
